The CRM declaration defaults for a party are remembered in the shared context by party type alone. If the party of that type changes while the same context is in use, the next lookup still gives the previous party's defaults, even when the new party is empty. Wrong account defaults could then end up on a customs declaration.

A lookup should only give defaults that belong to the party asked for, including after a failed service call. Repeat lookups for the same party must still reuse the first answer, and defaults stay available under the party type as now. The context may hold one further entry per party type.

The lookup at the top of GetPartyCrmDeclarationDefault asks the context for an entry under partyChangedType.ToString() and, if there is one, returns it straight away. The partyIdentifier argument plays no part in that decision. The stored value is right for the party that was current when it was stored, and nothing records which party that was. That is the whole cause: the answer depends on two inputs, and the remembered entry is tied to only one of them.

Take a party type whose name is Importer, purely as an example, and two accounts A and B. The first call with A finds nothing, asks the service and stores A's defaults under "Importer". A second call with B on the same context finds that entry and returns A's defaults; the service is never asked about B. A third call with a null identifier also returns A's defaults, although the null branch is meant to answer null. The mirror case fails too: if the first call has a null identifier, null is stored, and a later call with A gets null and never reaches the service.

With the new lines, the call with A stores the defaults and, beside them, A's identifier under "Importer.PartyIdentifier". The call with B finds an entry whose recorded identifier differs, drops it and goes on to the service for B. The null call then finds B recorded, drops that entry and stores and returns null. A second call with A directly after the first still matches and returns at once, so the saving that the entry exists for is kept.

The obvious alternative is to put the identifier into the key itself. I decide against it because the context is a plain string-to-object dictionary shared between handlers, and another handler probably could read the entry by party type directly. Wrapping the defaults and the identifier in one small object under the existing key has the same drawback: anyone casting that entry to ICdsCrmDeclarationDefault would suddenly get null. A second entry leaves the first one's key and content alone. The dot in its key keeps it apart from any party type name, since an enum member name cannot contain one.

The failure path needs care. When the service throws, nothing is stored, so if the old entry were merely ignored it would stay in the context with A's defaults while the current party is B. This method would not hand it out for B, but anything reading the entry directly would still see it. So I remove both entries before the service is asked. After a failure the context then has no defaults for that type, and the next call asks again, which is what the comment beside the storing line already promises.

There is also the case of an entry that has no recorded identifier, because some other code placed the defaults in the context itself. Whether anyone does this still has to be checked, but today such an entry is returned for any party, and I keep that: with no identifier to compare, it counts as a match. An entry of another type still comes back as null through the cast, and a stored null is still a valid answer for the party it was stored for.

Comparing is simple because of how nullable values box. A Guid? without a value boxes to null and one with a value boxes to a plain Guid, so object.Equals on the stored object and the argument handles null against null, null against a value, and two values. Both entries are written through the indexer rather than Add, so an identifier entry left over after someone removed only the defaults cannot cause a duplicate key exception.

Tests should pin down that two calls for the same identifier reach the service once, that A followed by B reaches it twice and returns B's defaults, and that A followed by null returns null. They should also cover null followed by A, a throwing service for B after A leaving no entry under the party type, and a pre-placed entry with no identifier still being returned. The header comment and the note in the null branch describe reuse by party type alone, so both need rewording.

@@ -1,7 +1,9 @@
 /*
  * Fetches the CRM declaration defaults for a party's account and caches them in a shared context
  * dictionary, keyed by the changed party type, so later party-change handlers reuse one service
- * call. A cache hit returns at once. Otherwise the service client and entity provider are resolved
+ * call. The identifier of the party is kept in a second entry, and a cache hit for that same party
+ * returns at once. Defaults of another party are dropped from the context.
+ * Without a usable entry the service client and entity provider are resolved
  * from the Unity container, and the defaults are requested for the account built from the party
  * identifier.
  */
@@ -28,11 +30,19 @@
         internal static ICdsCrmDeclarationDefault GetPartyCrmDeclarationDefault(this IDictionary<string, object> context, CdsDeclarationPartyType partyChangedType, Guid? partyIdentifier, IUnityContainer unityContainer)
         {
             object partyCrmDeclarationDefaultObject;
-            // A stored entry is returned even when it is null, so a party with no identifier is
-            // looked up only once; an object of another type comes back as null through the cast.
             if (context.TryGetValue(partyChangedType.ToString(), out partyCrmDeclarationDefaultObject))
             {
-                return partyCrmDeclarationDefaultObject as ICdsCrmDeclarationDefault;
+                // A stored entry is returned even when it is null, so a party with no identifier is
+                // looked up only once; an object of another type comes back as null through the cast.
+                if (IsStoredForParty(context, partyChangedType, partyIdentifier))
+                {
+                    return partyCrmDeclarationDefaultObject as ICdsCrmDeclarationDefault;
+                }
+
+                // The entry belongs to another party. It is removed before the service is asked, so
+                // a failed call cannot leave the defaults of the previous party in the context.
+                context.Remove(partyChangedType.ToString());
+                context.Remove(GetPartyIdentifierKey(partyChangedType));
             }
 
             var serviceClientFactory = unityContainer.Resolve<IServiceClientFactory>();
@@ -49,7 +59,7 @@
                     partyCrmDeclarationDefault = cdsDeclarationServiceClient.GetCrmDeclarationDefault(accountIdentifier);
                     // Only a successful call is cached; after an exception nothing is added, so
                     // the next call for the same party type asks the service again.
-                    context.Add(partyChangedType.ToString(), partyCrmDeclarationDefault);
+                    StoreDeclarationDefault(context, partyChangedType, partyIdentifier, partyCrmDeclarationDefault);
                 }
                 catch (Exception ex)
                 {
@@ -59,13 +69,33 @@
             }
             else
             {
-                // Caches null under the party type so later calls return early without resolving
-                // any services.
-                context.Add(partyChangedType.ToString(), null);
+                // Caches null under the party type so later calls without an identifier return
+                // early without resolving any services.
+                StoreDeclarationDefault(context, partyChangedType, null, null);
                 return null;
             }
             return partyCrmDeclarationDefault;
         }
 
+        // An entry without a recorded identifier was not stored by this class and fits any party.
+        private static bool IsStoredForParty(IDictionary<string, object> context, CdsDeclarationPartyType partyChangedType, Guid? partyIdentifier)
+        {
+            object storedPartyIdentifier;
+            return !context.TryGetValue(GetPartyIdentifierKey(partyChangedType), out storedPartyIdentifier)
+                || object.Equals(storedPartyIdentifier, partyIdentifier);
+        }
+
+        private static void StoreDeclarationDefault(IDictionary<string, object> context, CdsDeclarationPartyType partyChangedType, Guid? partyIdentifier, ICdsCrmDeclarationDefault partyCrmDeclarationDefault)
+        {
+            context[partyChangedType.ToString()] = partyCrmDeclarationDefault;
+            context[GetPartyIdentifierKey(partyChangedType)] = partyIdentifier;
+        }
+
+        // The dot keeps this key apart from the name of any party type.
+        private static string GetPartyIdentifierKey(CdsDeclarationPartyType partyChangedType)
+        {
+            return partyChangedType + ".PartyIdentifier";
+        }
+
     }
 }
